The quest screen's AP and experience gauges misbehave when updates come close together. A tween still running from an earlier animated update keeps writing to its slider, so it can overwrite a later instant Initialize call or fight a newer animation. After a level up, the next experience update slides the bar backwards from full to the new, smaller ratio, which reads as lost experience. Each gauge should only ever show its latest update. After a level up, the experience bar should fill, restart from empty and rise to the new value.

Today SettingAp and SettingEx each start a LeanTween.value from the slider's present value to the new ratio over 0.15 seconds. The onUpdate callback writes straight into the slider. Nothing keeps hold of the returned descriptor, so nothing can stop that tween later. InitializeAp and InitializeEx set the slider value directly and assume nothing else will touch it afterwards.

That assumption breaks as soon as a tween is in flight. Take AP at 30 of 50 and call SettingAp(10, 50): a tween runs from 0.6 to 0.2. If InitializeAp(50, 50) arrives within those 0.15 seconds, it sets the slider to 1.0. On the next frame the old tween writes something like 0.4, and the bar settles at 0.2 while the label says 50/50. Two SettingAp calls in quick succession behave a little better, because the later tween usually finishes last. Even so, for the overlap both callbacks write the same slider every frame and the bar jitters between two paths.

The experience gauge has the same problem, plus a second one around level ups. SettingEx flags is_ex_max_ when current reaches max, and the quest state probably reads IsLevelUp right after that call. The level label is updated and a further SettingEx is issued with the new level's numbers. Take exp 900 of 1000, so the slider is at 0.9. SettingEx(1050, 1000) tweens towards 1.05, which NGUI's slider probably clamps to full, and the label reads "100%". The following SettingEx(50, 1200) then tweens from about 1.0 down to 0.0417 with the label "4%". The bar visibly drains, which is the opposite of what a level up should look like.

For the first problem, each gauge needs one tween slot. I want to remember the unique id of the tween each gauge is running and cancel it before anything else writes that slider. That covers both the Initialize methods and the next Setting call. LeanTween already offers cancel by unique id, and the descriptor exposes uniqueId, so this stays within the library the file already uses. Cancelling a stale id is harmless because LeanTween checks the id's counter, and I reset the stored id to -1 after each cancel anyway.

An alternative the code itself suggests is LeanTween.cancel on the whole gameObject. Both gauges tween on this.gameObject, though, so that would stop the AP animation whenever experience updates and the other way round. Separate ids keep the two gauges independent.

Since both Setting methods build the tween the same way, I pull that into one private helper. It takes the slider, the start and end values and an optional completion callback, and returns the unique id. A second small helper does the cancel and resets the id through a ref parameter. The duration moves into a constant so the two gauges cannot drift apart. The value stays 0.15 seconds, which keeps the header's description true. Action is available through the existing System import, so no new using is needed.

For the level-up wrap, I need to know whether the previous SettingEx reached max. is_ex_max_ already holds that at the start of the next call, but InitializeEx deliberately leaves it alone. A stale true after a reinitialisation would then trigger a wrap nobody asked for. I don't want to change what IsLevelUp returns, so I keep a separate pending flag instead. SettingEx sets it to the freshly computed is_ex_max_ and InitializeEx clears it.

A wrap happens when the flag is pending, the new call is below max, and the gauge is not in the NaN or level-100 state. In that state the bar is meant to sit full, so wrapping would be wrong. If the slider is already at full, it is set to 0 and tweened up to the new ratio. If the level-up tween was cut short, say at 0.95, the bar first tweens to 1. Its completion callback then empties the bar and starts the rise, storing the new id in the same slot so a later call can still cancel it. A cancelled first stage never fires its callback, because LeanTween's plain cancel does not call onComplete. A third update during a wrap therefore takes over cleanly from wherever the bar stands.

With the example above, the new code gives this. SettingEx(1050, 1000) still tweens from 0.9 to full, shows "100%" and sets IsLevelUp to true, and it now also marks the wrap as pending. SettingEx(50, 1200) sees the pending wrap and a full bar. It sets the slider to 0 and tweens to about 0.0417, with the label "4%" as before. For AP, the InitializeAp case ends at 1.0 as the label says, because the 0.6 to 0.2 tween is cancelled first.

The NaN or level-100 condition was written twice inside SettingEx, once for the tween target and once for the label branch. I compute it once into a local and use it in both places and in the wrap test, so the three cannot disagree. The branch still sets the slider to 1 immediately, and the tween it started still heads to 1, so the comment about the bar ending full remains accurate. InitializeEx keeps its own copy of the check unchanged. The label-text comparison with "100" also stays as it is, since InitializeLevel is what sets it and other behaviour depends on that ordering.

Things I deliberately leave alone: the stored current_ap_ and current_ex_ still change only in the Initialize methods, so CurrentAp and CurrentEx keep their documented meaning. The AP label formatting and colours, the percentage cap used only for the label, and the uncapped tween target also stay as they are. So does the recompute of is_ex_max_ on every call. ApTimer is untouched. The quest state's calls to SettingAp, SettingEx, IsLevelUp and the Initialize methods keep their signatures and results. Besides stale tweens no longer overwriting later updates, the one visible difference is the animation path after a level up, and both are what the task asks for.

Edge cases: max 0 with current 0 still gives NaN, so the bar goes full with "-%". It also flags a level up because 0 >= 0, exactly as before. That state only keeps its own call from wrapping, and the call still sets the pending flag, so the next valid call below max wraps the bar. Repeated SettingEx calls at or above max keep the flag pending and never wrap, because the wrap needs the new call to be below max. InitializeEx in the middle of a wrap cancels it, clears the flag and snaps the bar to the given ratio.

The header comment and the comment on the AP tween need updating, since both describe tweens as simply starting from the present value. They now also have to say that a running tween is cancelled first, and describe the wrap. A test should pin down several things. An Initialize call during a running tween must leave the slider at the initialised value after the tween's duration. Two quick SettingAp calls must end at the second target. SettingEx at max followed by SettingEx below max must never show a slider value between the new ratio and full after the reset to 0. IsLevelUp must return exactly what it does today for every call sequence.

@@ -5,6 +5,10 @@
  * and CurrentEx reflect the last Initialize call. Experience shows as a whole percentage, or as
  * "-%" with a full bar when the ratio is NaN or the level label reads "100". InitializeLevel
  * therefore needs to run first for that check to see the current level.
+ * Each gauge runs at most one tween: an Initialize call or a new Setting call cancels the
+ * gauge's running tween before touching the slider. After a SettingEx call that reached max, the
+ * next SettingEx below max fills the bar, empties it and rises to the new ratio instead of
+ * shrinking back from full. InitializeEx cancels such a pending wrap.
  */
 using System;
 using UnityEngine;
@@ -39,6 +43,24 @@
         /// does not touch it.
         /// </summary>
         private bool is_ex_max_ = false;
+        /// <summary>
+        /// ゲージのアニメーション時間[s]
+        /// </summary>
+        private const float GAUGE_TWEEN_TIME_ = 0.15f;
+        /// <summary>
+        /// Unique id of the tween currently driving the AP slider, or -1 when none runs.
+        /// </summary>
+        private int ap_tween_id_ = -1;
+        /// <summary>
+        /// Unique id of the tween currently driving the experience slider, or -1 when none runs.
+        /// </summary>
+        private int ex_tween_id_ = -1;
+        /// <summary>
+        /// Set when the last SettingEx reached max, so the next SettingEx below max restarts the
+        /// bar from empty. InitializeEx clears it. Kept apart from is_ex_max_ so IsLevelUp is
+        /// unaffected.
+        /// </summary>
+        private bool ex_wrap_pending_ = false;
 
         public int CurrentAp => current_ap_;
 
@@ -53,6 +75,8 @@
             current_ap_ = current;
             // Example: 30 of 50 AP sets the slider to 0.6.
             float gage_val = ((float)current_ap_ / (float)max_ap_);
+            // A tween from an earlier SettingAp would otherwise overwrite this value.
+            CancelGaugeTween(ref ap_tween_id_);
             _ApSlider.value = gage_val;
 
             //現在AP表示はフォントの色を変えて一目で判別できるように
@@ -75,13 +99,10 @@
         {
             float gage_val = ((float)current / (float)max);
 
-            // The tween starts from the slider's present value, so a new call continues from
-            // wherever the previous tween left the bar.
-            var ltd = LeanTween.value(this.gameObject, this._ApSlider.value, gage_val, 0.15f);
-            ltd.setOnUpdate((float v) =>
-            {
-                _ApSlider.value = v;
-            });
+            // Any AP tween still running is cancelled first. The new tween starts from the
+            // slider's present value, so the bar continues from wherever the previous one stopped.
+            CancelGaugeTween(ref ap_tween_id_);
+            ap_tween_id_ = TweenGauge(_ApSlider, _ApSlider.value, gage_val, null);
 
             //現在AP表示はフォントの色を変えて一目で判別できるように
             if (current > max)
@@ -101,6 +122,10 @@
         {
             max_ex_ = max;
             current_ex_ = current;
+            // Stops any running experience tween, including a level-up wrap, before the slider is
+            // set directly below.
+            CancelGaugeTween(ref ex_tween_id_);
+            ex_wrap_pending_ = false;
 
             // Example: 250 of 1000 gives 0.25 and the label "25%". 0 of 0 gives NaN, which the
             // branch below catches.
@@ -149,14 +174,37 @@
 
             // Applies the same NaN or level-100 rule as InitializeEx to the tween target, so the
             // bar animates to full in that case.
-            float tween_target = (float.IsNaN(percent) || _LevelLabel.text == "100") ? 1f : gage_amount;
-            LeanTween.value(this.gameObject, this._ExSlider.value, tween_target, 0.15f).setOnUpdate((float v) =>
-            {
-                _ExSlider.value = v;
-            });
+            bool is_ex_unavailable = float.IsNaN(percent) || _LevelLabel.text == "100";
+            float tween_target = is_ex_unavailable ? 1f : gage_amount;
+
+            // A call below max that follows a level up restarts the bar from empty instead of
+            // shrinking it back from full.
+            bool wrap_gauge = ex_wrap_pending_ && !is_ex_max_ && !is_ex_unavailable;
+            ex_wrap_pending_ = is_ex_max_;
+
+            CancelGaugeTween(ref ex_tween_id_);
+            if (wrap_gauge && _ExSlider.value >= 1f)
+            {
+                // Already full: empty the bar and rise to the new ratio.
+                _ExSlider.value = 0f;
+                ex_tween_id_ = TweenGauge(_ExSlider, 0f, tween_target, null);
+            }
+            else if (wrap_gauge)
+            {
+                // Finish filling first, then empty the bar and rise to the new ratio.
+                ex_tween_id_ = TweenGauge(_ExSlider, _ExSlider.value, 1f, () =>
+                {
+                    _ExSlider.value = 0f;
+                    ex_tween_id_ = TweenGauge(_ExSlider, 0f, tween_target, null);
+                });
+            }
+            else
+            {
+                ex_tween_id_ = TweenGauge(_ExSlider, _ExSlider.value, tween_target, null);
+            }
 
             //一応、０除算、レベル最大時の対応
-            if (float.IsNaN(percent) || _LevelLabel.text == "100")
+            if (is_ex_unavailable)
             {
                 // The tween started above also heads to 1 in this case, so the bar ends full.
                 _ExSlider.value = 1f;
@@ -177,6 +225,35 @@
         }
 
         /// <summary>
+        /// 実行中のゲージアニメーションを止める
+        /// </summary>
+        private static void CancelGaugeTween(ref int tween_id)
+        {
+            if (tween_id >= 0)
+            {
+                LeanTween.cancel(tween_id);
+            }
+            tween_id = -1;
+        }
+
+        /// <summary>
+        /// ゲージを指定値から目標値までアニメーションさせ、tweenのIDを返す
+        /// </summary>
+        private int TweenGauge(UISlider slider, float from, float to, Action on_complete)
+        {
+            var ltd = LeanTween.value(this.gameObject, from, to, GAUGE_TWEEN_TIME_);
+            ltd.setOnUpdate((float v) =>
+            {
+                slider.value = v;
+            });
+            if (on_complete != null)
+            {
+                ltd.setOnComplete(on_complete);
+            }
+            return ltd.uniqueId;
+        }
+
+        /// <summary>
         /// レベルの初期化
         /// </summary>
         public void InitializeLevel(int level)
